The column count, index count and record size of the Z_MU_ZSCORECHART definition are typed in by hand, and nothing notices when they drift from the column and index lists. Let callers ask the definition which of these numbers disagree, so a slip surfaces before an upgrade relies on it.

The table definition carries siNumCol = 2, siNumIdx = 1 and lRecSize = 18 + 2 as literals, beside a pColumn that points at the actual column list. The constructor's summary says the two counts must agree with the lists, but that rule lives only in a comment. Someone who adds a column has to remember three separate numbers, and a forgotten one yields a definition that looks fine and is wrong.

One alternative is to compute the counts from the lists. That would hide a slip instead of reporting it, and it would do nothing for a list replaced after construction. I prefer a public method, GetLayoutMismatches, that returns one text per disagreement and an empty list when all is well. It does not throw, and the constructor does not call it, so building the definition behaves as it does today. The 2 bytes that lRecSize holds past the last column become a named constant used both in the definition and in the check, so the two cannot diverge; lRecSize is still 20.

Take a third column whose lEndPos is 28, with the literals left alone. Under the present lines the definition simply goes out with siNumCol 2 and lRecSize 20. With the check, the caller gets two entries: siNumCol is 2 but there are 3 columns, and lRecSize is 20 but the columns need 30. If the numbers are then corrected to 3 and 30, the list comes back empty.

The end position is the largest lEndPos over all columns, so list order does not matter, and an empty column list counts as ending at 0 instead of failing. I leave lBufSize out, because the rule tying its 26 to the record size is not something I want to assert from one value. A test should pin down that a freshly built definition reports nothing, and that adding a column or an index to the lists reports the matching count.

@@ -26,6 +26,30 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return Z_MU_ZSCORECHART_tab;
+        }
+
+        /// <summary>
+        /// Bytes that lRecSize holds beyond the lEndPos of the last column.
+        /// </summary>
+        private const int RecTailLen = 2;
+
+        /// <summary>
+        /// Lists each hand-set count or size in the table definition that disagrees with the column
+        /// and index lists. The result is empty when they all agree. lBufSize is not checked.
+        /// </summary>
+        public List<string> GetLayoutMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            long lastEnd = 0;
+            foreach (stHdrOO4Ocol col in Z_MU_ZSCORECHART_col)
+                lastEnd = System.Math.Max(lastEnd, col.lEndPos);
+            if (Z_MU_ZSCORECHART_tab.siNumCol != Z_MU_ZSCORECHART_col.Count)
+                mismatches.Add("siNumCol is " + Z_MU_ZSCORECHART_tab.siNumCol + " but there are " + Z_MU_ZSCORECHART_col.Count + " columns");
+            if (Z_MU_ZSCORECHART_tab.siNumIdx != Z_MU_ZSCORECHART_idx.Count)
+                mismatches.Add("siNumIdx is " + Z_MU_ZSCORECHART_tab.siNumIdx + " but there are " + Z_MU_ZSCORECHART_idx.Count + " indexes");
+            if (Z_MU_ZSCORECHART_tab.lRecSize != lastEnd + RecTailLen)
+                mismatches.Add("lRecSize is " + Z_MU_ZSCORECHART_tab.lRecSize + " but the columns need " + (lastEnd + RecTailLen));
+            return mismatches;
         }
 
         /// <summary>
@@ -84,7 +108,7 @@
 
                 szTableName = "Z_MU_ZSCORECHART",
                 siNumCol = 2,
-                lRecSize = 18 + 2,
+                lRecSize = 18 + RecTailLen,
                 lBufSize = 26,
                 pColumn = Z_MU_ZSCORECHART_col,
                 siNumIdx = 1,
